The selected cross-shore position does not survive reloads cleanly. When new output or bathymetry arrives, or another model is loaded, the view restores the position from the truncated slider tick. On the snapped grid, that can move it down one grid cell on every reload. When the position stays numerically the same but the grid or transect underneath has changed, the plotted grid column and the slider mapping are not updated. The chart then shows data for a different x than the text box. After a refresh, the view should keep the chosen position and plot data for that x.

Everything the chart draws depends on two pieces of state, currentXValue and currentXValueIndex. FillGlobalLineSeries and GetMeanComponentValue read their data through a VariableIndexFilter built from currentXValueIndex. The text box shows currentXValue. So the two must always describe the same grid point on the current xValues. The slider caches (currentTransectMinimum, currentTransectMaximum, currentDx) must also describe the transect that is actually loaded, because TrackBar1OnValueChanged converts ticks with them.

SetCurrentXValue opens with an early return. When the validated value is within 1e-8 of currentXValue, it returns before recomputing currentXValueIndex and before calling RefreshCrossShoreSlider. That early return assumes that an unchanged x means unchanged state, and this is not true. The Data setter and ModelPropertyChanged both call RefreshCrossShoreAndTime first, which replaces xValues and times. Only then do they call RefreshView. The grid can therefore change under an unchanged x, and the bathymetry can change with it.

Here is an example. The old model has grid 0, 10, 20 and a transect from 0 to 20 with length 20, so currentDx is 0.002. The user is at x = 10, which gives index 1 and tick 5000. A new model is assigned with grid -10, 0, 10, 20 and a transect from -10 to 20. RefreshView takes the tick path and computes 0 + 5000 × 0.002 = 10. Validation gives 10, the early return fires, and currentXValueIndex stays 1. On the new grid, index 1 is x = 0. The text box says 10 while every series is drawn for x = 0. The slider caches also keep the old minimum of 0 and dx of 0.002. A later drag to tick 6000 therefore maps to 12, whereas the new transect would map it to -10 + 6000 × 0.003 = 8.

The second problem is in RefreshView itself. When the caches are set, it rebuilds the position as currentTransectMinimum + trackBar1.Value × currentDx. RefreshCrossShoreSlider produced that tick with an int cast, which truncates. The rebuilt position is therefore at or below the real one, by up to one dx. ValidateCurrentXValue then treats any value more than 1e-8 away from every grid x as off-grid, provided the bathymetry has x coordinates. In that case it returns xValues.Last(x => x < xValue), which is the grid point below.

Take a transect from 0 to 500 with dx 0.05, a grid of 0, 1.02, 2.04 and a selected position of 2.04. The tick is (int)40.8 = 40, so RefreshView rebuilds 2.0. That snaps to 1.02 and raises CrossShorePositionChanged. On the next reload, 1.02 gives tick 20, which rebuilds to 1.0 and snaps to 0. The position walks down one cell each time the output store or bathymetry is reported as changed. That probably happens every time output is rewritten.

My fix for RefreshView: when the caches are valid and currentXValue is a real number, pass currentXValue itself back through SetCurrentXValue instead of going through the tick. The tick is only a lossy image of that value. The Data setter comment already describes the Data setter as carrying the old position over. Reusing the exact value does that without the truncation, and ValidateCurrentXValue still snaps it onto whatever the new grid is.

The tick path stays as the fallback for when currentXValue is NaN. ModelPropertyChanged sets it to NaN on a Bathymetry change when the position was 0, and that case should keep behaving as it does now. The branch for NaN caches, which uses the transect start, also stays first and unchanged. That matters for the common case of a view that had no model and then gets one. currentXValue is then the placeholder 0, and I do not want that 0 to be reused as if the user had picked it.

I considered fixing the drift by rounding the tick instead of truncating it. That only halves the error. The rebuilt value can still land off-grid, and the strict x < xValue snap can still pull it down. Reusing the stored value removes the round trip altogether. TrackBar1OnValueChanged keeps converting ticks, because there the tick is the user's actual input.

For SetCurrentXValue, I turn the early return into a positionChanged flag. The stored value is still only replaced when it differs by more than 1e-8, and the text box is still only rewritten in that case. CrossShorePositionChanged still only fires when positionChanged is true and the public setter is not running, so listeners see exactly the events they see today. The index calculation now runs on every call, with its Last/IndexOf logic unchanged. RefreshCrossShoreSlider now runs on every call where refreshSlider is true. Recursion cannot happen: RefreshCrossShoreSlider calls back only with refreshSlider false, and SetTrackBarValue detaches the ValueChanged handler while it moves the slider.

With both changes, the first example works. RefreshView passes 10, validation keeps 10 and positionChanged is false. The index is recomputed as 2 on the new grid, and the slider caches become minimum -10, maximum 20 and dx 0.003, with the tick placed at 6666. In the drift example, 2.04 is passed straight through. It is on-grid, so nothing moves, no event fires, and the slider is re-placed at tick 40.

Now the edge cases. Empty axes still give 0 from validation and -1 for the index, because the ternaries are unchanged. Could currentXValue reach the index code as NaN and make Last throw? Not without a NaN in the grid: validation never returns NaN otherwise, and a NaN currentXValue always counts as changed, so it is overwritten first. With refreshSlider true, a position at or below the transect minimum is clamped inside RefreshCrossShoreSlider through a nested call with refreshSlider false, exactly as today. CurrentCrossShorePosition set to its current value now also re-places the slider, which is harmless.

Several comments become false and need mending. The doc comment on SetCurrentXValue says it does nothing for an unchanged value. The currentXValue field comment talks about the early return. The cache field comment says RefreshView converts a tick whenever the caches are set. The Data setter comment describes the old tick being carried over. The RefreshView summary describes only the tick restore. I also note on currentXValueIndex and on RefreshCrossShoreSlider that both are now refreshed even when the position holds still.

A test should load a model whose grid is 0, 10, 20, select 10, then assign a model whose grid is -10, 0, 10, 20. It should assert that the series are drawn from the column at index 2 and that a slider move maps through the new transect. A second test should select an on-grid position whose tick is not an integer, raise the output-store property change a few times, and assert that CurrentCrossShorePosition and the number of CrossShorePositionChanged events stay put.

@@ -48,10 +48,17 @@
         /// constructor and disposed in Dispose.
         /// </summary>
         private readonly DelayedEventHandler<PropertyChangedEventArgs> modelPropertyChangedEventHandler;
+        /// <summary>
+        /// Index in xValues of the grid column that is plotted. SetCurrentXValue re-derives it on
+        /// every call, also when the position itself does not change, because xValues may have
+        /// been reloaded underneath an unchanged position.
+        /// </summary>
         private int currentXValueIndex; // index in results array based on currentXValue
         /// <summary>
         /// Set together by RefreshCrossShoreSlider; if any of the three is NaN, RefreshView and the
-        /// slider handler fall back to the transect start instead of converting a tick.
+        /// slider handler fall back to the transect start. Otherwise the slider handler converts the
+        /// tick, while RefreshView keeps the current position and converts the tick only when that
+        /// position is NaN.
         /// </summary>
         private double currentTransectMinimum = double.NaN;  // real or approximation -> this is to save/cache the current transect Minimum when building the new csrtrackbar
         private double currentTransectMaximum = double.NaN;  // real or approximation -> this is to save/cache the current transect Maximum when building the new csrtrackbar
@@ -63,8 +70,8 @@
         /// </summary>
         private readonly Dictionary<string, IChartSeries> lineSeriesDictionary = new Dictionary<string, IChartSeries>();
         /// <summary>
-        /// Starts at NaN so the first SetCurrentXValue never takes its unchanged-value early
-        /// return, because any comparison with NaN is false.
+        /// Starts at NaN so the first SetCurrentXValue always counts as a change, because any
+        /// comparison with NaN is false.
         /// </summary>
         private double currentXValue = double.NaN;
         /// <summary>
@@ -126,8 +133,10 @@
 
         /// <summary>
         /// Order matters: detach from the old model, cast the new one, reload axes, then refresh.
-        /// RefreshView reads the slider caches, which still describe the previous transect, so the
-        /// old tick position is carried over, then snapped and re-cached for the new model.
+        /// RefreshView reads the slider caches, which still describe the previous transect; when
+        /// they are set, the current position (if known) is carried over as is, then snapped to the
+        /// new grid, and the grid index and caches are re-derived for the new model even if the
+        /// position stays the same.
         /// </summary>
         public object Data
         {
@@ -321,8 +330,9 @@
         /// <summary>
         /// Chooses the position before redrawing. Without bathymetry, 0 is validated, which gives 0
         /// on empty axes or the first grid x otherwise. Without cached slider values, it uses the
-        /// transect start. Otherwise it restores from the tick: for example, min -100, dx 0.05 and
-        /// tick 4000 give 100, capped at the transect maximum.
+        /// transect start. Otherwise it keeps the current position, so a reload does not move it.
+        /// Only when that position is NaN does it restore from the tick: for example, min -100,
+        /// dx 0.05 and tick 4000 give 100, capped at the transect maximum.
         /// </summary>
         private void RefreshView()
         {
@@ -336,6 +346,13 @@
                 if (double.IsNaN(currentDx) || double.IsNaN(currentTransectMaximum) || double.IsNaN(currentTransectMinimum))
                 {
                     SetCurrentXValue(firstTransectForGravelOutput.XMinimal);
+                }
+                else if (!double.IsNaN(currentXValue))
+                {
+                    // The tick is truncated when it is computed, so converting it back lands up to
+                    // one dx below the position; an on-grid position would then snap to the grid x
+                    // below it and walk one cell down on every reload.
+                    SetCurrentXValue(currentXValue);
                 }
                 else
                 {
@@ -398,23 +415,28 @@
         }
 
         /// <summary>
-        /// Does nothing when the validated value matches the current one within 1e-8: no text,
-        /// slider or event update. refreshSlider is false when called from the slider code itself,
-        /// so the user's tick is not moved and RefreshCrossShoreSlider does not recurse.
+        /// Validates the requested x and brings the grid index, text box and slider in line with
+        /// it. The grid index, and the slider when refreshSlider is true, are re-derived even when
+        /// the validated value matches the current one within 1e-8, because xValues or the
+        /// transect may have been reloaded underneath an unchanged position; the stored value, the
+        /// text and CrossShorePositionChanged are then left alone. refreshSlider is false when
+        /// called from the slider code itself, so the user's tick is not moved and
+        /// RefreshCrossShoreSlider does not recurse.
         /// </summary>
         private void SetCurrentXValue(double xValue, bool refreshSlider = true)
         {
             double validatedValue = ValidateCurrentXValue(xValue);
-            if (Math.Abs(currentXValue - validatedValue) < 1e-8)
-            {
-                return;
-            }
-
-            currentXValue = validatedValue;
-
-            // The index is that of the last grid x not above the position, within 1e-7. For
-            // example, a position of 10 on grid 0, 10, 20 gives index 1. Empty axes give -1, which
-            // makes the mean lookups return NaN.
+            bool positionChanged = !(Math.Abs(currentXValue - validatedValue) < 1e-8);
+
+            if (positionChanged)
+            {
+                currentXValue = validatedValue;
+            }
+
+            // Recomputed on every call, since the grid may have been reloaded. The index is that
+            // of the last grid x not above the position, within 1e-7. For example, a position of
+            // 10 on grid 0, 10, 20 gives index 1, but on grid -10, 0, 10, 20 it gives index 2.
+            // Empty axes give -1, which makes the mean lookups return NaN.
             double value = xValues == null ||
                            !xValues.Any()
                                ? double.NaN
@@ -428,16 +450,19 @@
                                      ? -1
                                      : xValues.IndexOf(value);
 
-            // Shows up to four decimals.
-            textBox1.Text = currentXValue.ToString("0.####");
-            textBox1.Refresh();
+            if (positionChanged)
+            {
+                // Shows up to four decimals.
+                textBox1.Text = currentXValue.ToString("0.####");
+                textBox1.Refresh();
+            }
 
             if (refreshSlider)
             {
                 RefreshCrossShoreSlider();
             }
 
-            if (!settingCurrentCrossShorePosition && CrossShorePositionChanged != null)
+            if (positionChanged && !settingCurrentCrossShorePosition && CrossShorePositionChanged != null)
             {
                 CrossShorePositionChanged(this, null);
             }
@@ -734,7 +759,9 @@
         }
 
         /// <summary>
-        /// Recomputes the tick-to-metre caches and puts the slider at the current position. For
+        /// Recomputes the tick-to-metre caches and puts the slider at the current position. It runs
+        /// on every SetCurrentXValue with refreshSlider true, so the caches follow a new transect
+        /// even when the position does not move. For
         /// example, min -100, length 500 and x 100 give tick (200 / 500) × 10000 = 4000, truncated
         /// toward zero. A missing or zero-length transect sets the caches to NaN.
         /// </summary>
